Converting a position to the Mapbox coordinate type passes latitude and longitude on untouched. A latitude that rounding has pushed a hair past a pole therefore makes the SDK throw, although the intended point is obvious. Positions that really are wrong, such as not-a-number values, infinities or swapped coordinates, fail with an SDK error that does not carry the offending value. Tiny overshoots should land on the pole. Anything else unusable should fail with a standard .NET argument-out-of-range error that names the coordinate and its value. Positions that convert today, including longitudes beyond 180, must give the same result.

ToLatLng is where a shared ILatLon becomes an Android LatLng, and today it is a single constructor call on pos.Latitude and pos.Longitude. The comment there deals only with argument order. Nothing considers whether the two numbers describe a place on the map, so that judgement falls entirely to the SDK type.

The SDK does judge them. The LatLng constructor refuses a latitude that is NaN or whose absolute value exceeds 90, and it refuses a longitude that is NaN or infinite. It raises a Java illegal-argument exception for each. That is strict in one case where it need not be, and unhelpful in the rest: its message states the rule but not the number that broke it, which is the first thing I would want to know when a position turns out to be bad.

The lenient case is rounding. A latitude produced by projection or interpolation arithmetic can come out as 90.0000001 when the intended answer is the pole. With the present line, a position of 90.0000001, 10 throws. I want it to become 90, 10. A tolerance of one millionth of a degree is roughly a tenth of a metre on the ground, which is wide enough for double rounding and far too narrow to hide a real mistake.

The tempting alternative is to clamp every latitude into the range, with no tolerance at all. I reject that because it turns bad data into plausible data. Take a position whose coordinates have been swapped, so that latitude is -123.1 and longitude is 49.2. Full clamping would quietly put it at the south pole, and someone would then have to work out why a marker is missing. Under the new check it throws an ArgumentOutOfRangeException with the parameter name latitude and the actual value -123.1, which points straight at the swap. Returning null for bad input is no better, since it only moves the failure to whichever code uses the result next.

NaN needs care in the comparison. A test of the form "absolute value greater than the limit" is false for NaN and would let it through to the clamp. I therefore ask whether the absolute value is within the limit and negate the answer, so NaN and both infinities are refused by the same condition as an ordinary out-of-range number. A short comment should explain this, because the negated form looks like something to tidy up.

Longitude gets a different rule on purpose. The SDK accepts values beyond 180, and such values are useful for shapes that cross the antimeridian, so wrapping or limiting them would alter results that are right today. A longitude of 190 has to come out as 190. Only NaN and the infinities are refused, and those already fail in the constructor, so the set of accepted longitudes does not change.

One difference is visible to callers: invalid positions now raise a .NET argument exception before the SDK is reached, where they used to raise the Java one. Code that catches the Java type around this conversion would stop matching. I think that is unlikely, but it still has to be checked across the feature handlers and camera code that probably call this method. Valid positions between -90 and 90 go through the clamp unchanged. The summary on the method should state the contract, and the overview comment at the top should mention the check as well.

A test should pin both sides of the tolerance: 90.0000001 gives exactly 90, -90.0000001 gives exactly -90, and 90.00001 throws. It should also cover exactly 90 and -90, NaN for each coordinate, an infinite longitude, and 190 coming back untouched. For the failures it is worth asserting the parameter name and the actual value as well as the exception type, since those two details are what make the new error more useful than the old one.

@@ -3,7 +3,8 @@
  * layers, ids, filter strings and the style URI straight from the map's current style. The mirrors
  * act as factories: the overlay collection picks a vector or raster mirror for each overlay. Each
  * vector mirror gets a feature collection mirror bound to its own source, and that mirror picks
- * the point, polyline or polygon handler for each feature.
+ * the point, polyline or polygon handler for each feature. Shared positions are checked on their
+ * way into the SDK's LatLng, so a bad coordinate is reported with its value.
  */
 using Android.Graphics;
 using Com.Mapbox.Geojson;
@@ -27,11 +28,47 @@
 {
     public static class IDroidLatLonExtensions
     {
+        private const double MaxLatitude = 90.0;
+
+        // In degrees. Covers rounding errors at the poles; anything further out is a wrong value.
+        private const double LatitudeTolerance = 1e-6;
+
+        /// <summary>
+        /// Converts a shared position to the SDK's type. A latitude that is past a pole by no more
+        /// than a rounding error is moved onto the pole. Longitudes beyond 180 degrees are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is out of range, or either coordinate is not a finite number.
+        /// </exception>
         public static LatLng ToLatLng(this ILatLon pos)
         {
             // LatLng takes latitude first, so each value is taken from its named property rather
             // than by position.
-            return new LatLng(pos.Latitude, pos.Longitude);
+            return new LatLng(CheckLatitude(pos.Latitude), CheckLongitude(pos.Longitude));
+        }
+
+        private static double CheckLatitude(double latitude)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, is refused too.
+            if (!(Math.Abs(latitude) <= MaxLatitude + LatitudeTolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(latitude), latitude, "Latitude must be a number between -90 and 90.");
+            }
+
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+        }
+
+        private static double CheckLongitude(double longitude)
+        {
+            // No range check: shapes that cross the antimeridian may use values beyond 180.
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(longitude), longitude, "Longitude must be a finite number.");
+            }
+
+            return longitude;
         }
     }
 
